Loading the navigation menu with only the accessible entries gives back a broken tree. An entry that is open to some access type but hangs under a heading whose own access type is None comes back without that heading, so whoever builds the menu has nothing to attach it to. Loading by routes already brings the headings along. The accessible-only load should do the same: every open entry together with all the entries above it, still ordered by number. Closed entries with nothing open beneath them must stay out, and the other two ways of loading must return what they return today.

LoadNavMenu with withAccessOnly set puts a single condition on the query, PageAccessType not equal to None, and returns the matching rows by Number. Each row is judged on its own. Nothing looks at Parent, although the entries form a tree through that property, and the route-based overload just below climbs it explicitly. So a heading that is not itself a page, and therefore plausibly carries None, is dropped even when entries beneath it are open.

Take three entries: number 1 is a heading with None, number 2 hangs under it and is open to some access type, number 3 is a top-level entry with None. With true, the present query returns only number 2. Its Parent still points at number 1, but number 1 is not in the list. With the new lines the result is 1 and 2 in that order, and 3 stays out because it is neither open nor above anything open. With false the result is 1, 2, 3 both before and after.

WebMenuBE assigns the result of the boolean load and the result of the route load to a variable of the same name, webMenuList, so both results probably go through the same handling afterwards. One of them honours the rule that an entry comes with the entries it hangs under and the other does not. That inconsistency is the real fault, and it is why I want one rule in one place rather than a second copy of the climbing loop.

I therefore move the loop out of the route overload into a private helper, WithParents, which takes the ordered entries and a predicate for the wanted ones. The route overload passes its check on PageRoute, the boolean overload passes its check on PageAccessType. The loop itself keeps its shape: it starts from a snapshot of the wanted entries, walks up Parent, and stops when it reaches the top or an entry already kept. Stopping early is safe, because an entry that was kept from the start gets its own climb and one added on the way is being climbed by whoever added it. The same check also ends the walk if the parent data ever contains a cycle.

The alternative is to leave the filter in the query and follow Parent from the filtered rows. That probably costs a separate database read for every heading not yet loaded, and the headings would then have to be sorted back in by Number. Widening the condition in the query to entries with an open child would cover only one level, while the tree can be deeper. Reading all entries once, already ordered, and filtering the list afterwards avoids both: the final pass over entries keeps the Number order without another sort. The price is that the accessible-only load now reads every row, which the false variant already does, and a navigation menu is small.

Moving the PageAccessType comparison from the query into memory deserves a thought. The expression is the same, and for set values it gives the same answer. A row whose column is unset in the database could only matter through how the property is mapped, which I should still check. The kept set relies on Parent being the same object as the entry in the list; the route overload already depends on that, and within one session NHibernate probably hands back the same instance.

Callers of the true variant will notice one difference: the list can now contain entries whose PageAccessType is None, namely those above an open entry. That is the point of the change, and the summary comment has to say so. It still has to be checked that nothing after the load assumes every returned entry is open. The signatures stay as they are, so the existing calls compile unchanged.

A test should pin the three-entry case above, plus an open entry two levels below closed headings, where both headings must appear. It should also cover a closed sibling of an open entry, which must not be pulled in, and an open heading with only closed children, which comes back alone. For routes, one entry under a heading and an empty set of routes are enough to show that the shared helper preserves the present results: the entry with its heading in the first case, an empty list in the second.

@@ -8,14 +8,14 @@
 {
     /// <summary>
     /// The menu entries by number; withAccessOnly keeps those open to some access type
-    /// (PageAccessType not None).
+    /// (PageAccessType not None), with the entries they hang under, whatever the access type of those.
     /// </summary>
     public async Task<IList<WebMenuVO>> LoadNavMenu(bool withAccessOnly)
     {
-        var query = Session.Query<WebMenuVO>();
-        if (withAccessOnly)
-            query = query.Where(o => o.PageAccessType != WebMenuVO.PageAccessTypes.None);
-        return await query.OrderBy(o => o.Number).ToListAsync();
+        var all = await Session.Query<WebMenuVO>().OrderBy(o => o.Number).ToListAsync();
+        if (!withAccessOnly)
+            return all;
+        return WithParents(all, o => o.PageAccessType != WebMenuVO.PageAccessTypes.None);
     }
 
     /// <summary>The entries of the routes, with the entries they hang under.</summary>
@@ -23,14 +23,7 @@
     {
         var allowed = new HashSet<WebMenuVO.PageRoutes>(routes ?? []);
         var all = await LoadNavMenu(false);
-        var kept = new HashSet<WebMenuVO>(all.Where(o => o.PageRoute.HasValue && allowed.Contains(o.PageRoute.Value)));
-        foreach (var entry in kept.ToList())
-        {
-            var parent = entry.Parent;
-            while (parent != null && kept.Add(parent))
-                parent = parent.Parent;
-        }
-        return all.Where(kept.Contains).ToList();
+        return WithParents(all, o => o.PageRoute.HasValue && allowed.Contains(o.PageRoute.Value));
     }
 
     public async Task<bool> IsPageIdExist(WebMenuVO webMenu)
@@ -92,4 +85,20 @@
             .Select(o => new object[] { o.Id, o.IsShow, o.AllowAdd, o.AllowEdit, o.AllowDelete, o.AllowPrint, o.AllowTranslation })
             .FirstOrDefaultAsync();
     }
+
+    /// <summary>
+    /// The wanted ones of the entries and every entry above them, in the order of the entries;
+    /// an entry that is not wanted stays only when a wanted one hangs somewhere under it.
+    /// </summary>
+    private static IList<WebMenuVO> WithParents(IList<WebMenuVO> entries, Func<WebMenuVO, bool> wanted)
+    {
+        var kept = new HashSet<WebMenuVO>(entries.Where(wanted));
+        foreach (var entry in kept.ToList())
+        {
+            var parent = entry.Parent;
+            while (parent != null && kept.Add(parent))
+                parent = parent.Parent;
+        }
+        return entries.Where(kept.Contains).ToList();
+    }
 }
